When a BPEL process offers the same move more than once, the verification configuration returns every copy: same event, same display name, same target state. Each copy becomes one more transition to handle, yet tells nobody anything new. Please let whoever creates the initial configuration ask, through an extra constructor argument, for such repeated moves to be returned only once, with that choice holding for the whole exploration. Moves that differ in event or display name must stay separate, and order and deadlock marking must not change. Existing callers must get exactly what they get today.

MakeOneMove asks the process for its successors through MoveOneStep, sets IsDeadLock from whether that list is empty, and returns the list as an array. Nothing between those steps looks at whether two entries are the same move. If the process yields two configurations with the same event, the same display name and the same ID, both come back, and whatever explores the system has two transitions where one carries all the information.

Such repeats are plausible in this model. Several activities build their results with a fresh Skip, the event for an internal step and a null display name, so two branches that do equivalent work can probably end in indistinguishable configurations. A visited set would most likely catch the second target later, but only after the extra transition has been produced and looked up, and a view that draws transitions would presumably draw it twice.

The first question is what makes two moves the same. The class already takes identity, hashing and equality from an ID built out of the process ID and the valuation, so the target half is settled. That ID says nothing about how the state was reached, though. Dropping entries on equality alone would lose a move whenever two different events lead to one state, and an assertion over events could then give a different answer. So I compare the target by the existing equality and require Event and DisplayName to match as well.

The display name deserves its place in that test. A while loop passes a name beginning with "while:" next to its internal event, whereas other internal steps pass null. Two internal moves to one state may therefore read differently in a trace, and I prefer to keep both rather than pick which label a user sees. Plain string comparison handles the null case correctly: null matches null and nothing else.

Take a process that returns three successors, all with event "τ" and ID "S1": the first two have a null display name and the third has "while:loop". Today the array has three entries and IsDeadLock is false. With merging on, the first and the third come back, in that order, and IsDeadLock is still false. With merging off, all three come back as now. If instead the events are "a" and "b" with ID "S1" and null display names, both moves survive in either mode.

Merging has to be a choice rather than the new behaviour. The number of transitions returned is something a caller can observe, and statistics or a simulator may rest on it. The four-argument constructor therefore stays as it is and leaves merging off. A second constructor takes one more boolean and chains to the first, which suits the place where the initial configuration is built in a single expression. I give the property a private setter, so that code outside the class cannot flip it halfway through an exploration and leave some states merged and others not.

The less obvious part is carrying the choice forward. Activities such as Assign, Invoke, Reply and While create successors with the four-argument constructor and know nothing of this option. If only the initial configuration held the flag, merging would stop after one step. Teaching each activity to pass it on would spread one decision over many files and would be easy to forget in the next activity. MakeOneMove is the point that every configuration goes through when it is expanded, so marking the kept successors there is enough for the whole exploration.

Merging needs the successors' IDs, and an ID is fixed at the first GetID call and never reset. With the option on, that first call happens while the preceding configuration is making its move, possibly earlier than before. This is safe as long as nobody alters a successor's process or valuation after MoveOneStep has returned it, which is probably so but still has to be checked in the activities that reuse the valuation they receive. The remark on the ID field should mention this timing, since it is where a reader would look. With merging off, no ID is requested any sooner.

For the search itself, comparing every pair of successors would be simplest, but a wide parallel process can offer many moves. I group the moves in a dictionary keyed by the configuration, which reuses the class's own hashing, and compare labels only within a group. That also avoids gluing the ID, event and display name into one string key, where a separator could turn up inside a name. The result goes into a new list, because the list from MoveOneStep belongs to the process and I do not want to assume it may be altered.

Deadlock marking needs no special care. The first move to any target is always kept, so a non-empty list stays non-empty and an empty one stays empty. Keeping the first of each group in the order received also keeps the exploration order of the remaining moves, so a depth-first search should meet them in the same sequence. One limit remains: the base class may carry further details on a transition, and if two equal moves differ there, only the first one's details survive.

Tests should pin down the three-successor example in both modes, including order. They should also cover two events leading to one state, an empty successor list that still marks a deadlock, and a second expansion from a returned successor, since that last case is what shows the choice being handed on. One more check is worth having: a configuration made with the four-argument constructor returns its repeated moves untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds one state of the verification transition system: a BPEL process together with the
- * valuation of its environment. MakeOneMove asks the process for its successor configurations.
+ * valuation of its environment. MakeOneMove asks the process for its successor configurations
+ * and, if the configuration was created to merge equal moves, returns each distinct move once.
  * Identity, hashing and equality all come from an ID computed once from the process ID and the
  * valuation.
  */
@@ -31,8 +32,15 @@
         public BPELValuation BPELGlobalEnv;
         public ConfigInfo ConfigInfo;
         /// <summary>
+        /// When true, MakeOneMove returns each distinct move once, and the successors it returns
+        /// merge in the same way. Two moves are equal when their event, display name and target ID
+        /// all agree. False unless the constructor is told otherwise.
+        /// </summary>
+        public bool MergeEqualMoves { get; private set; }
+        /// <summary>
         /// Filled lazily by GetID and never reset, so the ID reflects the process and valuation as
-        /// they were at the first call.
+        /// they were at the first call. With MergeEqualMoves on, that call is made no later than
+        /// when the preceding configuration makes its move.
         /// </summary>
         string ConfigID = null;
         /// <summary>
@@ -58,13 +66,31 @@
             this.GlobalEnv = bpelGlobalEnv;
 			this.DisplayName = displayName;
         }
+        /// <summary>
+        /// Creates a configuration that also says whether equal moves are merged. Meant for the
+        /// initial configuration; MakeOneMove hands the choice on to the successors.
+        /// </summary>
+        public VerificationConfiguration(BProcess p, string e, string displayName, BPELValuation bpelGlobalEnv,
+            bool mergeEqualMoves)
+            : this(p, e, displayName, bpelGlobalEnv)
+        {
+            this.MergeEqualMoves = mergeEqualMoves;
+        }
         
+        /// <summary>
+        /// Returns the successors in the order the process gives them. Repeated moves are included
+        /// unless MergeEqualMoves is set.
+        /// </summary>
         public override IEnumerable<ConfigurationBase> MakeOneMove()
         {
             // A fresh ConfigInfo is set before the process computes successors; an empty successor
             // list marks the state as deadlocked.
             this.ConfigInfo = new ConfigInfo();
             List<VerificationConfiguration> nextStates = this.BpelProcess.MoveOneStep(this);
+            if (this.MergeEqualMoves)
+            {
+                nextStates = MergeMoves(nextStates);
+            }
             this.IsDeadLock = (nextStates.Count == 0);
             return nextStates.ToArray();
         }
@@ -87,6 +113,45 @@
             return bldr.ToString();
         }
 
+        /// <summary>
+        /// Keeps the first of each group of equal moves, in the given order, and switches merging
+        /// on for the moves it keeps. The given list is left as it is.
+        /// </summary>
+        private static List<VerificationConfiguration> MergeMoves(List<VerificationConfiguration> moves)
+        {
+            List<VerificationConfiguration> distinctMoves = new List<VerificationConfiguration>();
+            // Configurations are equal when their IDs are, so each key stands for one target state.
+            Dictionary<VerificationConfiguration, List<VerificationConfiguration>> movesByTarget =
+                new Dictionary<VerificationConfiguration, List<VerificationConfiguration>>();
+            foreach (VerificationConfiguration move in moves)
+            {
+                List<VerificationConfiguration> sameTarget;
+                if (!movesByTarget.TryGetValue(move, out sameTarget))
+                {
+                    sameTarget = new List<VerificationConfiguration>();
+                    movesByTarget.Add(move, sameTarget);
+                }
+                if (!ContainsLabel(sameTarget, move))
+                {
+                    // The activities create successors without the option, so it is set here.
+                    move.MergeEqualMoves = true;
+                    sameTarget.Add(move);
+                    distinctMoves.Add(move);
+                }
+            }
+            return distinctMoves;
+        }
+
+        private static bool ContainsLabel(List<VerificationConfiguration> knownMoves, VerificationConfiguration move)
+        {
+            foreach (VerificationConfiguration known in knownMoves)
+            {
+                if (known.Event == move.Event && known.DisplayName == move.DisplayName)
+                    return true;
+            }
+            return false;
+        }
+
         public override string GetID()
         {
             if (ConfigID == null)
